When the relative strength control locks company data, some of what it is given quietly falls out. A ticker with no match in its index's market watch file is stored with an empty record list, and a leftover table with only one or two records disappears entirely. The code using the control gets a list back and cannot tell that this happened.

After a successful run, the control should let that code read which tickers had no match, per index, and which leftover tables were dropped, with their record counts. After a failed run there should be nothing to read. What gets stored and returned must not change.

ToLockCompanyToRs makes two decisions that leave records out, and neither leaves a trace. The first is per ticker: RSI is joined to base_file on TickerId against NseCode, and the result is reduced to one record per stockTable. If nothing in base_file matches the ticker, tickerMWList is empty, and AppendProtectedData is still called with that empty list. The second is in the leftover step, where RSI is grouped by stockTable and only groups with more than two records contribute their first record to day.

Both rules look deliberate, and the comment above the grouping even spells out the two-record case. So I do not want to change what is kept. What is missing is a way to learn about the loss. The only result is the returned list, and a shorter list does not say whether a ticker was absent from the market watch file or a table was too small.

The natural place for this information is the control itself, next to the method that produces it. I add a small nested type, LockRunSummary, with two dictionaries: UnmatchedTickers maps an index value to its unmatched tickers, and DroppedTables maps a stockTable to the number of leftover records it had. The control exposes the latest one through LastLockSummary, which outside code can read but not assign. The alternative would be to change the return type to carry both the records and the summary, but that would force every caller of the method to change. Sending the omissions through an error event would be wrong too, because a ticker outside the market watch file is not a failure of the run.

Take index A with tickers X and Y, where the market watch file has an NseCode for X only. Today the loop calls AppendProtectedData for X with its records and for Y with an empty list, and moves on. With the new lines, both calls happen with the same arguments, and Y is then noted because tickerMWList.Count is 0. UnmatchedTickers then holds A with a list containing only Y. X is not mentioned, since at least one record for it matched.

For the leftovers, suppose three records remain for table T, two for table U and one for table V. Today RSI becomes a list with the first T record, that record joins day, and U and V are gone without a word. With the new lines RSI is still that one T record and day still receives it, while DroppedTables holds U with 2 and V with 1. The boundary matters: the survivors need a count above two, so the dropped set has to be a count of two or less, and the two conditions together cover every group exactly once. I group once into leftoverTables and filter that list twice, so both filters see the same groups.

DroppedTables deliberately ignores the records that a surviving table sheds. T keeps one record out of three, which is how the step condenses a table, and reporting that for every surviving table would bury the real losses. The doc comment on the property says it lists tables of which nothing was kept, so a reader should not expect T there.

Failure handling needs some thought, because the method catches exceptions and returns null. If the summary were filled directly on the property, an exception halfway through would leave a partial account that looks finished. I therefore clear LastLockSummary at the start, collect into a local variable, and assign the property only just before RSLastData is returned, after the final AppendProtectedData call. A null summary then means that no run has finished, or that the latest one failed, and an older summary can never be mistaken for the current one. If the method runs on a worker thread, which still has to be checked, a reader also never sees dictionaries that are still being filled.

Null keys are not a concern for UnmatchedTickers, because the index values come out of a Join, and Join skips null keys. A null TickerId can only end up inside a ticker list, where it is harmless. A ticker appears at most once per index, as TickerList is probably built from distinct values. The same ticker under two indexes gets an entry under each, which is correct because each index has its own market watch file.

Nothing changes for existing users. TradeTigerClient creates the control with a parameterless constructor, and that still works, because the control gains only a property and a nested type. The signature of ToLockCompanyToRs stays as it is. The header comment gains a sentence, so the file's overview mentions the new result.

A test should pin down the A, X and Y case and the T, U and V case, and check that the returned list and the stored data are the same as before. It should also cover a run without omissions, which must give a summary with two empty dictionaries rather than null. Finally, a successful run followed by one that throws must leave LastLockSummary null.

@@ -5,6 +5,7 @@
  * protected data, appends per-ticker data matched against the index's market watch file, and
  * deletes the data keyed by NseCode. It then saves the day records and the grouped leftovers under
  * ALL_CONSTANT and cd. The list passed in is changed in place, so callers see it shrink.
+ * LastLockSummary tells which tickers and leftover tables the last completed run left out.
  * StartStopBtn chooses between G and F by the cq flag.
  */
 using System;
@@ -23,6 +24,49 @@
     public partial class UCRelativeStrength : UserControl
     {
         /// <summary>
+        /// What a completed ToLockCompanyToRs run left out of the data it was given.
+        /// </summary>
+        public sealed class LockRunSummary
+        {
+            private readonly Dictionary<string, List<string>> unmatchedTickers = new Dictionary<string, List<string>>();
+            private readonly Dictionary<string, int> droppedTables = new Dictionary<string, int>();
+
+            /// <summary>
+            /// For each index value, the tickers without a match in its market watch file. An
+            /// index whose tickers all matched has no entry.
+            /// </summary>
+            public IDictionary<string, List<string>> UnmatchedTickers
+            {
+                get { return unmatchedTickers; }
+            }
+
+            /// <summary>
+            /// The leftover stockTables of which no record was kept, with their record counts.
+            /// </summary>
+            public IDictionary<string, int> DroppedTables
+            {
+                get { return droppedTables; }
+            }
+
+            internal void AddUnmatchedTicker(string indexValue, string ticker)
+            {
+                List<string> tickers;
+                if (!unmatchedTickers.TryGetValue(indexValue, out tickers))
+                {
+                    tickers = new List<string>();
+                    unmatchedTickers.Add(indexValue, tickers);
+                }
+                tickers.Add(ticker);
+            }
+        }
+
+        /// <summary>
+        /// Summary of the latest ToLockCompanyToRs run, or null if none has completed yet or the
+        /// latest one failed.
+        /// </summary>
+        public LockRunSummary LastLockSummary { get; private set; }
+
+        /// <summary>
         /// Returns the records of the processed indexes plus the day records tagged AllTickers, or
         /// null if any step throws. The caller's list loses every processed-index record and every
         /// day record.
@@ -31,6 +75,9 @@
         {
             try
             {
+                // Cleared first, so that a failed run does not leave an older summary behind.
+                LastLockSummary = null;
+                LockRunSummary summary = new LockRunSummary();
                 List<Pelralix.TradeTiger.Global.RSIDataSelective> ToUnLockData = new List<Pelralix.TradeTiger.Global.RSIDataSelective>();
                 // Only index values that also appear as an IndexCode in cy are processed. For
                 // example, records for indexes A and B checked against a cy that holds only B
@@ -57,6 +104,10 @@
                         // One record per stockTable remains for the ticker.
                         tickerMWList = tickerMWList.GroupBy(x => x.stockTable).Select(g => g.First(x => x.TickerId == ticker)).ToList();
                         Global.FileHandling.AppendProtectedData(Global.HashTables.RsIndicatorTablesHashTable(), item, ticker, tickerMWList);
+                        if (tickerMWList.Count == 0)
+                        {
+                            summary.AddUnmatchedTicker(item, ticker);
+                        }
                         MWList.AddRange(tickerMWList);
                         List<RSIDataSelective> selectedRSI = RSI.Where(x => x.TickerId == ticker).Distinct().ToList();
                         MWList.AddRange(selectedRSI);
@@ -92,14 +143,21 @@
                     // Only stockTables with more than two remaining records survive, as one record
                     // each. For example, three records for table T yield one and two records yield
                     // none. Reassigning RSI here does not touch the caller's list.
-                    RSI = RSI.GroupBy(X=>X.stockTable).Where(x => x.Count() > 2).Select(X=>X.First()).ToList();
+                    var leftoverTables = RSI.GroupBy(X=>X.stockTable).ToList();
+                    RSI = leftoverTables.Where(x => x.Count() > 2).Select(X=>X.First()).ToList();
                     day.AddRange(RSI);
+                    // The remaining tables lose all their records, so they are noted in the summary.
+                    foreach (var table in leftoverTables.Where(x => x.Count() <= 2))
+                    {
+                        summary.DroppedTables.Add(table.Key, table.Count());
+                    }
                 }
                 List<RSIDataSelective> RSLastData = new List<RSIDataSelective>(day.Where(x => x.IndexValue == Global.Constants.AllTickers));
                 RSLastData.AddRange(ToUnLockData);
                 // day now holds the day records plus the grouped survivors, and they are stored
                 // under ALL_CONSTANT and cd.
                 Global.FileHandling.AppendProtectedData(Global.HashTables.RsIndicatorTablesHashTable(), Global.Constants.ALL_CONSTANT, cd, day);
+                LastLockSummary = summary;
                 return RSLastData;
             }
             catch (Exception ex)
